Views and subclasses have no single way to tell whether a configuration parameter can actually be used, meaning it is both visible and editable. Today each binding has to combine the two flags itself. Subclasses, such as button view models whose commands depend on editability, also cannot react when the receiver changes either flag. Views and subclasses should be able to follow these availability changes directly.

The base view model subscribes to the parameter's IsEditableChanged and IsVisibleChanged events in its constructor. Its two private handlers, WhenIsEditableChanges and WhenIsVisibleChanges, only re-raise a property change for IsEditable or IsVisible. Because the handlers are private and do nothing else, a derived view model has no way to learn that the parameter's state changed. The only route would be for it to subscribe to the same parameter events a second time and remember to unsubscribe in its own Cleanup. Button view models are the obvious case, since a command's CanExecute probably depends on whether the parameter is editable. Views that want to grey out and hide a row together also have to combine two bindings.

I want two things, both tied to the same pair of events. The first is a read-only property that is true only when IsEditable and IsVisible are both true, with a notification whenever either underlying flag changes. The second is a protected virtual hook that both handlers call after raising their notifications. The base hook does nothing, so the existing subclasses keep their current behaviour. Those include the ones that override Cleanup and call base.Cleanup. I prefer a hook over making the private handlers protected: the handlers take event-style arguments tied to the parameter's events, and a parameterless virtual keeps subclasses free of that coupling. I prefer it over asking subclasses to subscribe to the events themselves because the base class already manages that subscription's lifetime in Cleanup.

The combined property is computed from the two existing properties rather than stored, so it cannot drift out of sync with the parameter. For the same reason it must be notified from both handlers. Forgetting one would leave a binding stale after only that flag changes. The hook fires on every change of either flag, even when the combined value does not flip. For example, if the parameter is not editable and its visibility toggles, the combined value stays false but the hook still runs. I document the hook as "called after a change" and not "called when availability flips", so overriders treat it as a cheap re-evaluation point. After Cleanup the handlers are unsubscribed, so the hook no longer runs, which matches the existing lifetime of the notifications.

Take a parameter that is editable but hidden. Today, when the receiver makes it visible, listeners get a single IsVisible notification and nothing else happens. With the change, listeners get IsVisible and then the combined property, which now reads true, and then the subclass hook runs. Now take a parameter that is visible and editable and becomes read-only. Today only IsEditable is raised. Afterwards IsEditable and the combined property (now false) are raised and the hook runs, so a button subclass could requery its command there.

A test should use a parameter double that raises each event and check three things. Both property names should be notified, in that order. The combined value should match IsEditable && IsVisible for all four flag combinations. An overriding subclass's hook should be called once per event and not at all after Cleanup.

@@ -35,6 +35,12 @@
         public bool IsEditable => Parameter.IsEditable;
 
         public bool IsVisible => Parameter.IsVisible;
+
+        /// <summary>
+        /// True when the parameter is both visible and editable, so the user can actually interact
+        /// with it. A change notification is raised whenever either underlying flag changes.
+        /// </summary>
+        public bool IsAvailable => IsEditable && IsVisible;
 
         /// <summary>
         /// The logger comes from the owning configuration view model, so a null Parent makes this
@@ -108,11 +114,25 @@
         private void WhenIsEditableChanges(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => IsEditable);
+            RaisePropertyChanged(() => IsAvailable);
+            OnAvailabilityChanged();
         }
 
         private void WhenIsVisibleChanges(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => IsVisible);
+            RaisePropertyChanged(() => IsAvailable);
+            OnAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Called after the parameter reports an editability or visibility change and the matching
+        /// notifications have been raised, even if IsAvailable keeps its value. Subclasses override
+        /// this to refresh state that depends on whether the parameter can be used, such as command
+        /// availability. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnAvailabilityChanged()
+        {
         }
         public abstract void Undo();
     }
